Connection, session, login, logout and account-list notifications that reach the client before the Lua side has registered its handlers are lost without trace, so scripts that load a little late can miss a session or a login result and never learn of it. Early notifications should reach the handlers once they are first registered, in arrival order and with their arguments. What is kept must stay bounded, and any loss should be logged. After the first registration everything should behave as today, including null meaning "not interested". Payment handling of a successful login must not be delayed.

The eight notifications that go to Lua all follow one pattern: test the handler slot, call it if it is set, otherwise do nothing. The slots start as null and only RegisterLoginCallback and RegisterAccountCallback fill them. The comment at the top says it outright: events that arrive before registration are dropped. Nothing is logged and nothing remembers that the event took place.

The root cause is that a null slot carries two meanings. It can mean that the script registered and passed null because it does not want this notification, or it can mean that no script has registered yet. The first is a decision and dropping is right. The second is only a matter of timing, and there dropping loses state: a script that registers after the login result has come in has no notification left to react to. So I need to tell the two cases apart, and the slot alone cannot do it.

What separates them is whether the group has ever been registered. Both registration methods overwrite their whole group on each call, six slots in one and two in the other, so the group is the natural unit. I give each group a small gate that starts closed. While it is closed, a notification is queued; the first registration opens it and runs the queue; from then on a notification runs at once and a null slot is skipped exactly as now.

The tempting shortcut is to hold a notification whenever its slot is null. That breaks the documented way to unregister. I know that the console tests register six nulls and later register a single session handler; under the shortcut, everything that came in between would pile up and then burst into that handler. With the gate, the six nulls count as a registration, so anything held before them finds null slots and vanishes, and nothing is held afterwards.

Another option is to remember only the latest notification per handler. It is smaller, but it loses the order between handlers. A session that connects and then closes must not be replayed as a close followed by a connect, since the script would end up believing that the session is alive. One queue per group keeps connect, login result, logout and close in the order in which they came. There is no ordering between the login group and the account group, because they are registered by separate calls and either may come first.

Take OnSessionConnect with link 3 and session 1001, arriving before any registration. Under the present lines m_onSessionConnect is null, the call is skipped, and a later RegisterLoginCallback with a real handler only stores it, so the script hears nothing. Under the new lines the notification waits in the login gate, and that same registration stores the handler and then calls it with 3 and 1001. If OnSessionClose with the same values came in second, its handler is called second.

The queued item is a closure that reads its slot when it runs, not when it is queued. That matters because the slot is null at queueing time by definition. It also lets the existing Call expressions stay as they are, with the same argument types, so the Lua side receives what it receives now. I declare a small private delegate type for it, in line with how this class already declares its own delegates.

The queue needs a limit, since a client whose scripts never register could see connects and closes for as long as it runs. I cap each group at 64 and discard the oldest when a new one arrives, because the most recent events describe the current state best. With 70 early notifications, the first 6 are discarded and the remaining 64 are delivered. The number lost is logged once, when the gate opens, instead of once per loss, so a long wait does not flood the log. Where the group never registers, that message never appears, which I accept.

Delivery can re-enter this class. A Lua handler that receives an early session connect may well cause another notification before it returns. If that one ran at once it would overtake older ones still waiting, so while the gate is draining, new arrivals go to the back of the queue and the loop picks them up. The cap does not apply in that phase, because discarding then would lose something a registered script is about to get. A handler may also register again in the middle of delivery; the gate is already marked open, so the inner call only replaces the slots and the rest of the queue goes to the new handlers.

Errors need a decision too. An exception from a handler today travels to whoever raised the notification, and it still does for every notification that runs at once. During delivery the caller is the registration method, which did not cause the event, and letting the exception out would strand the remaining items and leave the gate draining for good. So each held notification is run under its own catch, the failure is logged with the group name, and the loop goes on.

Held arguments live longer than they used to. The numbers and the return code are plain values and safe. For the account list I take a copy of the list while the gate is holding, in case the sender reuses its list after the call; a null list still goes through as null. AccountInfo and LogoutInfo are kept by reference, so a late handler sees them as they stand at delivery. I do not see a safe general way to copy them here, and whether the core layer ever rewrites them in place still has to be checked.

OnLoginAccount does two jobs, and only one of them should wait. The Lua call goes through the gate, while the PaymentPlugin call on ECRC_SUCCESS stays outside it and happens at once, whether or not a script has registered. The one visible difference is order: for an early login the plugin is told before Lua is, whereas it otherwise hears second. Holding the plugin back would make payment depend on script loading, which it does not today.

The payment code also calls OnSessionClose with 0 and 0 itself. If that happens before the first registration, the script now receives that close later, with those zeros, where it used to get nothing. That follows from the request, since it is a session notification like any other. I add no locking: these methods call straight into Lua today, so they are probably already confined to one thread, and the gate relies on the same assumption.

Tests should pin down a handful of things: that early notifications arrive in order with their arguments at the first registration; that a first registration with nulls discards what is held and later events are not replayed; that a notification raised from within a delivered handler comes after the older ones; that one throwing handler does not stop the rest; and that the 65th early notification pushes out the first. Since there is a single shared instance whose gates open only once, such tests have to run before anything else registers. The comments that describe early events as dropped, or a null slot as always a no-op, have to be corrected along with the behaviour.

@@ -2,8 +2,9 @@
  * Receives callbacks from the core layer for connection, session, login, scene, account-value and
  * event notifications, and also serves Lua and table-file requests, through one shared instance.
  * Login, logout, connection and account-list notifications go to Lua functions stored by
- * RegisterLoginCallback and RegisterAccountCallback; each call is skipped while its slot is null,
- * so events that arrive before registration are dropped. Scene, event and value notifications go
+ * RegisterLoginCallback and RegisterAccountCallback. Those that arrive before the first
+ * registration of their group are held, up to a limit, and run in arrival order when it comes;
+ * after that, a call is skipped while its slot is null. Scene, event and value notifications go
  * to public C# delegates that other code assigns. File reads first try a serverlist.xml copy in
  * persistent storage, then load table assets through ResMgr. Timeout and packet-received calls
  * show and hide the client's wait dialog and flip its IsTimeout flag together.
@@ -27,8 +28,9 @@
         public static readonly CoreCallBack Instance = new CoreCallBack();
 
         /// <summary>
-        /// Each Lua handler stays null until registered; a null slot makes the matching
-        /// notification a no-op.
+        /// Each Lua handler stays null until registered. Once its group has been registered, a null
+        /// slot makes the matching notification a no-op; before that, the notification waits in
+        /// the gate of its group.
         /// </summary>
         private LuaInterface.LuaFunction m_onSessionConnect = null;
         private LuaInterface.LuaFunction m_onSessionClose = null;
@@ -39,6 +41,107 @@
         private LuaInterface.LuaFunction m_onReplyAccountInfo = null;
         private LuaInterface.LuaFunction m_onReplyAccountInfoTimeout = null;
 
+        /// <summary>
+        /// One notification to Lua that may have to run later. It reads its handler slot when it
+        /// runs, not when it is posted.
+        /// </summary>
+        private delegate void LuaNotification();
+
+        /// <summary>
+        /// Holds the notifications of one registration group until that group is registered for
+        /// the first time, then runs them in arrival order. Once open it never closes again, and
+        /// notifications run as soon as they are posted. It takes no lock, so all calls must come
+        /// from the thread that runs Lua.
+        /// </summary>
+        private class LuaNotificationGate
+        {
+            /// <summary>
+            /// Limit for a group that is never registered; beyond it the oldest notification is
+            /// discarded, because the newest ones describe the current state best.
+            /// </summary>
+            private const int MaxHeldCount = 64;
+
+            private readonly string m_strGroupName;
+            private readonly Queue<LuaNotification> m_oHeldQueue = new Queue<LuaNotification>();
+            private int m_nDiscardedCount = 0;
+            private bool m_bOpen = false;
+            private bool m_bDelivering = false;
+
+            public LuaNotificationGate(string strGroupName)
+            {
+                m_strGroupName = strGroupName;
+            }
+
+            /// <summary>
+            /// True while a posted notification is queued instead of being run at once.
+            /// </summary>
+            public bool IsHolding
+            {
+                get { return !m_bOpen || m_bDelivering; }
+            }
+
+            public void Post(LuaNotification oNotification)
+            {
+                if (!IsHolding)
+                {
+                    oNotification();
+                    return;
+                }
+
+                // The limit applies only before registration. During delivery the queue is being
+                // emptied, and a registered script must not lose anything.
+                if (!m_bOpen && m_oHeldQueue.Count >= MaxHeldCount)
+                {
+                    m_oHeldQueue.Dequeue();
+                    ++m_nDiscardedCount;
+                }
+                m_oHeldQueue.Enqueue(oNotification);
+            }
+
+            /// <summary>
+            /// Call after the handler slots are filled. Only the first call delivers; later ones,
+            /// including one made by a handler during delivery, return at once.
+            /// </summary>
+            public void Open()
+            {
+                if (m_bOpen)
+                {
+                    return;
+                }
+                m_bOpen = true;
+
+                if (m_nDiscardedCount > 0)
+                {
+                    Logger.Log("{0}: {1} early notifications discarded", m_strGroupName, m_nDiscardedCount);
+                }
+
+                // Notifications posted by a handler in this loop join the end of the queue, so
+                // they cannot overtake older ones.
+                m_bDelivering = true;
+                while (m_oHeldQueue.Count > 0)
+                {
+                    LuaNotification oNotification = m_oHeldQueue.Dequeue();
+                    try
+                    {
+                        oNotification();
+                    }
+                    catch (Exception e)
+                    {
+                        // The registering caller did not raise this event, and the remaining
+                        // notifications still have to be delivered.
+                        Logger.Log("{0}: early notification failed: {1}", m_strGroupName, e);
+                    }
+                }
+                m_bDelivering = false;
+            }
+        }
+
+        /// <summary>
+        /// One gate per registration method. Order is kept within a group, not between the two.
+        /// </summary>
+        private readonly LuaNotificationGate m_oLoginGate = new LuaNotificationGate("Login");
+        private readonly LuaNotificationGate m_oAccountGate = new LuaNotificationGate("Account");
+
         public delegate void EnterScene(ushort mapID);
         /// <summary>
         /// Scene-entry delegates are invoked without a null check below, so they must be assigned
@@ -59,7 +162,8 @@
 
         /// <summary>
         /// Overwrites all six slots on every call, so passing null for one handler unregisters it,
-        /// and a second call replaces the earlier handlers.
+        /// and a second call replaces the earlier handlers. The first call also delivers the
+        /// notifications held so far, before it returns; those whose handler is null are dropped.
         /// </summary>
         public void RegisterLoginCallback(LuaInterface.LuaFunction onSessionConnect, LuaInterface.LuaFunction onSessionClose,
                                           LuaInterface.LuaFunction onConnect, LuaInterface.LuaFunction onClose,
@@ -71,46 +175,61 @@
             m_onClose = onClose;
             m_onLogin = onLogin;
             m_onLogout = onLogout;
-        }
-
-        /// <summary>
-        /// Same replace-all rule as RegisterLoginCallback, for the two account-list handlers.
+            m_oLoginGate.Open();
+        }
+
+        /// <summary>
+        /// Same replace-all and first-call delivery rules as RegisterLoginCallback, for the two
+        /// account-list handlers.
         /// </summary>
         public void RegisterAccountCallback(LuaInterface.LuaFunction onReplyAccountInfo, LuaInterface.LuaFunction onReplyAccountInfoTimeout)
         {
             m_onReplyAccountInfo = onReplyAccountInfo;
             m_onReplyAccountInfoTimeout = onReplyAccountInfoTimeout;
+            m_oAccountGate.Open();
         }
 
         public void OnConnect(UInt32 dwTcpLinkID, UInt64 qwSessionID)
         {
-            if (m_onConnect != null)
-            {
-                m_onConnect.Call(dwTcpLinkID, qwSessionID);
-            }
+            m_oLoginGate.Post(() =>
+            {
+                if (m_onConnect != null)
+                {
+                    m_onConnect.Call(dwTcpLinkID, qwSessionID);
+                }
+            });
         }
 
         public void OnClose(UInt32 dwTcpLinkID, UInt64 qwSessionID)
         {
-            if (m_onClose != null)
-            {
-                m_onClose.Call(dwTcpLinkID, qwSessionID);
-            }
+            m_oLoginGate.Post(() =>
+            {
+                if (m_onClose != null)
+                {
+                    m_onClose.Call(dwTcpLinkID, qwSessionID);
+                }
+            });
         }
         public void OnSessionConnect(UInt32 dwTcpLinkID, UInt64 qwSessionID)
         {
-            if (m_onSessionConnect != null)
-            {
-                m_onSessionConnect.Call(dwTcpLinkID, qwSessionID);
-            }
+            m_oLoginGate.Post(() =>
+            {
+                if (m_onSessionConnect != null)
+                {
+                    m_onSessionConnect.Call(dwTcpLinkID, qwSessionID);
+                }
+            });
         }
 
         public void OnSessionClose(UInt32 dwTcpLinkID, UInt64 qwSessionID)
         {
-            if (m_onSessionClose != null)
-            {
-                m_onSessionClose.Call(dwTcpLinkID, qwSessionID);
-            }
+            m_oLoginGate.Post(() =>
+            {
+                if (m_onSessionClose != null)
+                {
+                    m_onSessionClose.Call(dwTcpLinkID, qwSessionID);
+                }
+            });
         }
 
         /// <summary>
@@ -119,10 +238,15 @@
         /// </summary>
         public void OnLoginAccount(ECliRetCode nRetCode, AccountInfo oAccountInfo, UInt32 dwStartServerTime)
         {
-            if (m_onLogin != null)
-            {
-                m_onLogin.Call(nRetCode, oAccountInfo, dwStartServerTime);
-            }
+            m_oLoginGate.Post(() =>
+            {
+                if (m_onLogin != null)
+                {
+                    m_onLogin.Call(nRetCode, oAccountInfo, dwStartServerTime);
+                }
+            });
+            // Not held with the Lua call: the plugin is told at once, even if Lua has not
+            // registered yet.
             if (nRetCode == ECliRetCode.ECRC_SUCCESS)
                 PaymentPlugin.OnLoginAccount();
         }
@@ -165,10 +289,13 @@
 
         public void OnLogout(LogoutInfo oLogoutInfo)
         {
-            if (m_onLogout != null)
-            {
-                m_onLogout.Call(oLogoutInfo);
-            }
+            m_oLoginGate.Post(() =>
+            {
+                if (m_onLogout != null)
+                {
+                    m_onLogout.Call(oLogoutInfo);
+                }
+            });
         }
 
         public void OnEnterScene(UInt64 qwSceneID, UInt16 wMapID)
@@ -309,18 +436,30 @@
 
         public void OnReplyAccountBriefInfoList(List<AccountBriefInfo> oVecAccountBriefInfo)
         {
-            if (m_onReplyAccountInfo != null)
-            {
-                m_onReplyAccountInfo.Call(oVecAccountBriefInfo);
-            }
+            // A held list is copied, because the sender may reuse its own list after this call.
+            List<AccountBriefInfo> oAccountList = oVecAccountBriefInfo;
+            if (m_oAccountGate.IsHolding && oVecAccountBriefInfo != null)
+            {
+                oAccountList = new List<AccountBriefInfo>(oVecAccountBriefInfo);
+            }
+            m_oAccountGate.Post(() =>
+            {
+                if (m_onReplyAccountInfo != null)
+                {
+                    m_onReplyAccountInfo.Call(oAccountList);
+                }
+            });
         }
 
         public void OnReqAccountBriefInfoListTimerout()
         {
-            if (m_onReplyAccountInfoTimeout != null)
-            {
-                m_onReplyAccountInfoTimeout.Call();
-            }
+            m_oAccountGate.Post(() =>
+            {
+                if (m_onReplyAccountInfoTimeout != null)
+                {
+                    m_onReplyAccountInfoTimeout.Call();
+                }
+            });
         }
 
         public void OnGetChargeSn(string strChargeSn)
